Creating an object from a QML component gives no explanation when it fails. Create passes on whatever the native call returns, so a component with broken QML, no source, or a load still in progress leaves the caller to notice and then query status and errors by hand. We want a way to create an object that either returns one or raises an exception carrying the component's status and its QML errors, readable from the message too. Callers using asynchronous compilation should also be able to ask directly whether loading is still going on. Create itself must behave as before.

Create is a single expression. It sends the component's container and the context's container, or a zero pointer, to the native create call, and hands the result to QObject.CreateQObject with ownership set. Nothing on that path looks at the component's state. If the native side can't build an object, the caller gets whatever CreateQObject makes of a zero pointer, which is probably null, and the reason stays behind in the component.

That reason is the useful part. A QML file with a syntax error, a component with no source and a component still compiling are three different situations, and at the call site they most likely look the same. Every careful caller has to remember to consult the status and the error list, and a careless one ends up with a null dereference some distance from the QML that caused it.

I want to leave Create alone. Code may rely on testing its result, and making it throw would turn a tolerated outcome into a crash. A separate method, CreateOrThrow, with the same optional context, keeps the old contract intact and makes the strict behaviour a deliberate choice at the call site. A boolean argument on Create would also work, but it reads poorly when called, and adding a parameter to a public method breaks assemblies already compiled against it.

The exception needs its own type. An InvalidOperationException with a string would force callers to parse text, while an editor or a test harness wants the QQmlError objects themselves. So QQmlComponentException carries the status and the error array as properties, and its message is a readable summary of the two. Its constructor is internal, because only the wrapper has a reason to raise it.

There are two points at which creation can go wrong, and both matter. The first is before the native call: if the status is anything other than Ready, I throw straight away, so a component that can't produce an object is never asked for one. I hold that status in a local variable because an asynchronous load may move on between two reads, and an exception claiming the component was Ready would be confusing. The second is after the call: a ready component can probably still fail while instantiating, for instance over an unset required property. There I test the native pointer against IntPtr.Zero and read status and errors afresh, since the failed attempt may have changed both. I test the pointer, and not the wrapper, so that the check doesn't depend on how CreateQObject treats zero.

Take a component built from an engine alone, whose status is Null and whose error list I expect to be empty. Create calls into native code regardless and returns the result without comment. CreateOrThrow throws before that call, with Status set to Null, an empty Errors array and the message "The QML component created no object (status: Null)."

Take next a component constructed with CompilationModeEnum.Asynchronous and used immediately, while its status is Loading. Create again goes straight to the native call. CreateOrThrow raises the exception with status Loading, which tells the caller that the timing is wrong and the QML may be fine. For a component in the Error status with two errors, the message has the same first sentence with Error in it, followed by one line for each error.

The Loading case is why I also want an IsLoading property. IsReady already gives a direct answer for one state, but someone who has asked for asynchronous compilation needs to tell "not yet" from "never", and catching an exception for the first is clumsy. It compares Status with StatusEnum.Loading, so it needs no new native entry point. I put a short remark on the Asynchronous member pointing to it, because that is where a caller chooses the mode. I don't add anything that waits for loading to finish: that probably needs the event loop to run, and blocking inside the wrapper could keep the load from ever completing.

One thing still has to be checked: the lines in the message come from ToString on each QQmlError. If that type doesn't override it, the text will contain only type names. The Errors property is unaffected either way, so the structured information is reliable and the message is a convenience. The file's opening comment describes how Create works, so it should mention the strict variant as well.

A test should pin down a valid component returning an object from CreateOrThrow, with and without a context. It should also cover the engine-only component throwing with status Null, and a component with broken QML throwing with status Error and a non-empty Errors array. Another case should confirm that Create on that broken component still doesn't raise the new exception. For IsLoading, the steady checks are that it is false on a ready component and on an engine-only one; asserting that it is true partway through a load would depend on timing.

@@ -1,9 +1,10 @@
 /*
  * Wraps the QML engine base, components and contexts. A QQmlComponent is built from an engine plus
  * an optional file name or URL and a compilation mode. Create then instantiates an object from it,
- * optionally within a context. Status, progress and error queries read the native component. A
- * null engine or URL throws ArgumentNullException before any native call, and a null parent or
- * context is sent as a zero pointer.
+ * optionally within a context. CreateOrThrow does the same, but reports a component that gives no
+ * object through a QQmlComponentException. Status, progress and error queries read the native
+ * component. A null engine or URL throws ArgumentNullException before any native call, and a null
+ * parent or context is sent as a zero pointer.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,22 @@
 		return Core.QObject.CreateQObject (QQmlComponentInterop.Create (Container, ((context == null) ? IntPtr.Zero : context.Container)), true);
 	}
 
+	//Method:CreateOrThrow
+	public Core.QObject CreateOrThrow (QQmlContext context = null)
+	{
+		// Only a ready component is handed to the native create call.
+		var status = Status;
+		if (status != QQmlComponent.StatusEnum.Ready) {
+			throw new QQmlComponentException (status, Errors ());
+		}
+		var ret = QQmlComponentInterop.Create (Container, ((context == null) ? IntPtr.Zero : context.Container));
+		if (ret == IntPtr.Zero) {
+			// The attempt itself can add errors, so status and errors are read afresh.
+			throw new QQmlComponentException (Status, Errors ());
+		}
+		return Core.QObject.CreateQObject (ret, true);
+	}
+
 	//Property:Progress
 	public float Progress {
 		get {
@@ -109,6 +126,13 @@
 	public bool IsNull {
 		get {
 			return IsNull (Container) == 1;
+		}
+	}
+
+	//Property:IsLoading
+	public bool IsLoading {
+		get {
+			return Status == QQmlComponent.StatusEnum.Loading;
 		}
 	}
 
@@ -140,7 +164,34 @@
 	//Enum:CompilationMode
 	public enum CompilationModeEnum {
 		PreferSynchronous = 0,
+		// The component can still be loading after it is constructed, see IsLoading.
 		Asynchronous = 1,
+	}
+}
+
+//Type: QQmlComponentException
+public sealed class QQmlComponentException : Exception
+{
+	internal QQmlComponentException (QQmlComponent.StatusEnum status, Core.QQmlError[] errors) : base (Describe (status, errors))
+	{
+		Status = status;
+		Errors = errors;
+	}
+
+	//Property:Status
+	public QQmlComponent.StatusEnum Status { get; }
+
+	//Property:Errors
+	public Core.QQmlError[] Errors { get; }
+
+	// One sentence with the status, then one line for each error.
+	private static string Describe (QQmlComponent.StatusEnum status, Core.QQmlError[] errors)
+	{
+		var text = "The QML component created no object (status: " + status + ").";
+		if (errors.Length == 0) {
+			return text;
+		}
+		return text + Environment.NewLine + string.Join (Environment.NewLine, errors.Select (e => e.ToString ()));
 	}
 }
 
